Both persistent dialogs, DialogIndicator and MDialog, get their child hierarchy from one long run of near-identical Kit calls. Paths like "DialogBg/ScrollPanel/…" are repeated over and over, and the button bases come from a loop tacked onto the end. That makes it hard to see the dialog's structure at a glance, to check it against what the dialog scripts look up, or to add a section without copying calls. I want the dialog layout written down once, in creation order, as readable data that both dialogs share. The built objects, paths, sibling order, animators and button wiring must stay exactly as they are today.

Today `Dialog<T>` creates the dialog object and adds the `T` component. It puts the show/hide Animator on that same object, and then the shape of the dialog is spelled out as about twenty-five statements. Each statement is a `Kit.Add<Image>`, `Kit.Text`, `Kit.Add<ScrollRect>`, `Kit.Animator` or `Kit.Button` call with a full path under the dialog. Two `foreach` loops fill the reward slots under DialogText3, and a third loop makes the Text, Base image and Base text for ButtonOk, ButtonYes and ButtonNo. The only thing that differs between the two dialogs is the pair of reward-slot arrays passed in from `Build`.

The weakness is readability and maintenance, not behaviour. The structure of the dialog is a tree, but it is written as imperative code. The same prefixes repeat on almost every line. The DialogText3 controller is built inline in the middle of the sequence. The button bases are generated by string concatenation in a loop, away from the buttons they belong to. Anyone adding a DialogText6 section, or checking whether "DialogBg/ScrollPanel/DialogText5/ShopDesc" exists, has to read the whole method.

I want the layout to be a table: one entry per child, in the order it is made. `Dialog<T>` then only walks that table and turns each entry into the matching Kit call. The table sits next to `AtlasSprites`, the file's other static data table, so the file's two pieces of "what gets made" data live side by side.

Order matters here, and it is the main thing the rewrite must preserve. As the existing comment says, every Kit call after `Kit.UI` finds or reuses the object at its path and creates whatever is missing. So the first entry that mentions a path decides when that object is born, and with it its sibling index. DialogBg is created by the TitleText call. DialogText3 is created by the Animator call before its reward children. The button Text children are created only after all four buttons exist. The table therefore lists the entries in exactly the same sequence as the current statements. The ButtonOk/ButtonYes/ButtonNo loop is expanded in place into nine entries, in the loop's own order: button Text, then Base image, then Base text, per button.

The reward slots are the one part that varies per dialog, so they cannot be literal paths in a shared table. I model them as two kinds of entry, one for texts and one for images, each carrying the parent path "DialogBg/ScrollPanel/DialogText3". When the walker meets one, it expands it into one call per name in the array passed to `Dialog<T>`, joining parent and name with "/". This keeps the existing `Dialog<T>` signature and the two calls in `Build` unchanged. Each dialog still states only its slot names.

For MDialog, the texts entry expands to "DialogBg/ScrollPanel/DialogText3/rewardText", ".../rewardText2", ".../rewardText3" and ".../rewardText4". The images entry then gives ".../rewardImage" through ".../rewardImage4". These are the same paths, in the same order, as the two `foreach` loops produce now. For DialogIndicator it is three texts (rewardText, rewardNumberText, rewardNameText) followed by the single rewardImage, again as today.

The DialogText3 animator controller moves into its own method, next to `DialogController`. That keeps the table free of builder chains, and it mirrors how the show/hide controller is already factored out. The method builds a fresh controller on every call, as the inline expression did: Idle, a 0.5 s rewardMove clip, and the Trigger_Start and Trigger_End transitions. Each dialog still owns its own copy. The Animator is still added with the three-argument `Kit.Animator` call, so no update mode is passed where none was passed before. The top-level show/hide Animator call, with `AnimatorUpdateMode.UnscaledTime` and the empty path, stays untouched above the walk.

An entry needs three things: what kind of thing to make, the path, and, for buttons only, the name of the dialog method its onClick calls. I use a small private enum for the kind and a small private sealed class with readonly fields and a constructor. That is the plainest form that any C# version this project is likely on will accept. Three tiny factory methods, for image, text and button entries, keep the table lines short. The rarer kinds (the scroll rect, the reward animator and the two reward expansions) use the constructor directly, which makes them stand out when reading the table.

I considered keeping the code imperative and only pulling repeated prefixes into local strings. That shortens lines but leaves the structure buried in statements. It also does nothing for the button-base loop, which is the least obvious part. I also considered a nested tree of entries that mirrors the hierarchy. But creation order would then come from tree traversal rather than from the listing, and it is easy to silently reorder siblings that way. A flat ordered list with full paths makes order explicit and keeps each path greppable. Full paths are also exactly what DialogIndicator and MDialog probably look up with transform searches.

The `Kit.Button` call inside the walker passes `dialog`, which is still of type `T`, exactly as before. Whatever overload it resolves to today, it resolves to the same one. The comment explaining what `Kit.Button` does moves to the button case of the walker. The comment about the Base objects being siblings of their buttons, and ButtonClose having no text or base, moves into the table above those entries. The DialogText3 comment moves onto the new controller method. The note in `Build` about reward slots stays true, and I extend it to say both dialogs come from the shared layout.

Unknown kinds should not be silently skipped, because a skipped entry would just be a missing child that shows up much later as a null lookup. So the switch ends with a default that throws `InvalidOperationException`, naming the kind and the path. `System` is already imported for `Environment`, so no new using is needed.

Nothing outside `Dialog<T>` and the new private members changes. `Register`, `Persistence`, `DialogController` and `Build`'s component list are as they were. The title scene's use of `DialogController()` is unaffected, and the scene setup still reads `PersistencePrefab.Persistence`. The table is a static readonly field initialised in the static initialiser alongside `AtlasSprites`. It depends on nothing but string literals and the factory methods, so there is no ordering concern with `Register`.

A test should build the Persistence prefab and pin down the resulting hierarchy for both dialogs. It should record the full path and sibling index of every child under DialogIndicator and MDialog, the component types on each, and the onClick target method names for every button, including both ShopBtn entries wired to GotoShop and both ButtonOk and ButtonClose wired to HideDialog. That snapshot should be identical to the one taken from the current code. It should also check that DialogText3 carries an Animator whose controller has the rewardMove state, and that the two dialogs do not share controller instances.

@@ -15,6 +15,25 @@
         // SceneManager.PERSISTENCE_PREFAB in every scene.
         public static GameObject Persistence;
 
+        // The kinds of child a DialogLayout entry can make.
+        private enum DialogPartKind { Image, Text, ScrollRect, Button, RewardMove, RewardTexts, RewardImages }
+
+        // One entry of DialogLayout: what to make, at which path under the dialog, and, for a
+        // Button, the dialog method its onClick calls.
+        private sealed class DialogPart
+        {
+            public readonly DialogPartKind Kind;
+            public readonly string Path;
+            public readonly string Method;
+
+            public DialogPart(DialogPartKind kind, string path, string method)
+            {
+                Kind = kind;
+                Path = path;
+                Method = method;
+            }
+        }
+
         /// <summary>
         /// Each name, in order, becomes the name of one placeholder sprite, so adding a name here
         /// adds one more sprite to the registered atlas.
@@ -23,6 +42,51 @@
         {
             "Ball", "BombBall", "SlowBall", "DrillBall", "RocketBall", "FairyBall", "MagnetBall", "FighterBall",
             "normal", "punk", "robot", "dog", "shopButton", "shopButtonAlert"
+        };
+
+        /// <summary>
+        /// The children every dialog gets, listed in the order they are made, so sibling order
+        /// follows this table. Paths are relative to the dialog object; the two reward entries
+        /// expand to one child per slot that Dialog is given, under their path.
+        /// </summary>
+        private static readonly DialogPart[] DialogLayout =
+        {
+            ImagePart("DialogFade"),
+            TextPart("DialogBg/TitleText"),
+            ImagePart("DialogBg/DialogFooter1"),
+            ImagePart("DialogBg/DialogFooter2"),
+            new DialogPart(DialogPartKind.ScrollRect, "DialogBg/ScrollPanel", null),
+            TextPart("DialogBg/ScrollPanel/DialogText"),
+            TextPart("DialogBg/ScrollPanel/DialogText2/Line1"),
+            TextPart("DialogBg/ScrollPanel/DialogText2/Line2"),
+            TextPart("DialogBg/ScrollPanel/DialogText2/Line3"),
+            new DialogPart(DialogPartKind.RewardMove, "DialogBg/ScrollPanel/DialogText3", null),
+            new DialogPart(DialogPartKind.RewardTexts, "DialogBg/ScrollPanel/DialogText3", null),
+            new DialogPart(DialogPartKind.RewardImages, "DialogBg/ScrollPanel/DialogText3", null),
+            TextPart("DialogBg/ScrollPanel/DialogText4/Line1"),
+            TextPart("DialogBg/ScrollPanel/DialogText4/ShopDesc"),
+            TextPart("DialogBg/ScrollPanel/DialogText4/AdDesc"),
+            ButtonPart("DialogBg/ScrollPanel/DialogText4/ShopBtn", "GotoShop"),
+            ButtonPart("DialogBg/ScrollPanel/DialogText4/AdBtn", "ViewAd"),
+            TextPart("DialogBg/ScrollPanel/DialogText5/Line1"),
+            TextPart("DialogBg/ScrollPanel/DialogText5/Line2"),
+            TextPart("DialogBg/ScrollPanel/DialogText5/ShopDesc"),
+            ButtonPart("DialogBg/ScrollPanel/DialogText5/ShopBtn", "GotoShop"),
+            ButtonPart("DialogBg/ButtonOk", "HideDialog"),
+            ButtonPart("DialogBg/ButtonYes", "YesDialog"),
+            ButtonPart("DialogBg/ButtonNo", "NoDialog"),
+            ButtonPart("DialogBg/ButtonClose", "HideDialog"),
+            // Each "…Base" object is a sibling of its button under DialogBg rather than a child of
+            // it, and ButtonClose gets no text and no base.
+            TextPart("DialogBg/ButtonOk/Text"),
+            ImagePart("DialogBg/ButtonOkBase"),
+            TextPart("DialogBg/ButtonOkBase/Text"),
+            TextPart("DialogBg/ButtonYes/Text"),
+            ImagePart("DialogBg/ButtonYesBase"),
+            TextPart("DialogBg/ButtonYesBase/Text"),
+            TextPart("DialogBg/ButtonNo/Text"),
+            ImagePart("DialogBg/ButtonNoBase"),
+            TextPart("DialogBg/ButtonNoBase/Text")
         };
 
         public static void Register()
@@ -69,8 +133,8 @@
             // Persistence object goes.
             Transform canvas = Kit.UI("Canvas", root.transform).transform;
             canvas.gameObject.AddComponent<Canvas>();
-            // DialogIndicator gets three reward text slots and one image slot, while MDialog gets
-            // four of each.
+            // Both dialogs are built from DialogLayout; DialogIndicator gets three reward text slots
+            // and one image slot, while MDialog gets four of each.
             Dialog<DialogIndicator>(canvas, "DialogIndicator",
                 new[] { "rewardText", "rewardNumberText", "rewardNameText" }, new[] { "rewardImage" });
             Dialog<MDialog>(canvas, "MDialog",
@@ -88,6 +152,29 @@
             return new RuntimeAnimatorController().AddState("Idle").AddState("Show", Kit.Clip(0.3f))
                 .AddState("Hide", Kit.Clip(0.3f, Kit.Event(0.3f, "DialogCloseCallBack")))
                 .AddTransition("TriggerShow", "Show").AddTransition("TriggerHide", "Hide");
+        }
+
+        // DialogText3's controller: Trigger_Start plays the 0.5 s rewardMove clip and Trigger_End
+        // returns it to Idle. Every call builds a new controller, like DialogController.
+        private static RuntimeAnimatorController RewardMoveController()
+        {
+            return new RuntimeAnimatorController().AddState("Idle")
+                .AddState("rewardMove", Kit.Clip(0.5f)).AddTransition("Trigger_Start", "rewardMove").AddTransition("Trigger_End", "Idle");
+        }
+
+        private static DialogPart ImagePart(string path)
+        {
+            return new DialogPart(DialogPartKind.Image, path, null);
+        }
+
+        private static DialogPart TextPart(string path)
+        {
+            return new DialogPart(DialogPartKind.Text, path, null);
+        }
+
+        private static DialogPart ButtonPart(string path, string method)
+        {
+            return new DialogPart(DialogPartKind.Button, path, method);
         }
 
         // DialogIndicator and MDialog look up the same children; only the reward slots differ.
@@ -100,50 +187,42 @@
             // An empty path splits into no parts, so Path returns d itself and the Animator sits
             // on the same object as the T component.
             Kit.Animator(d, "", DialogController(), AnimatorUpdateMode.UnscaledTime);
-            Kit.Add<Image>(d, "DialogFade");
-            Kit.Text(d, "DialogBg/TitleText");
-            Kit.Add<Image>(d, "DialogBg/DialogFooter1");
-            Kit.Add<Image>(d, "DialogBg/DialogFooter2");
-            Kit.Add<ScrollRect>(d, "DialogBg/ScrollPanel");
-            Kit.Text(d, "DialogBg/ScrollPanel/DialogText");
-            Kit.Text(d, "DialogBg/ScrollPanel/DialogText2/Line1");
-            Kit.Text(d, "DialogBg/ScrollPanel/DialogText2/Line2");
-            Kit.Text(d, "DialogBg/ScrollPanel/DialogText2/Line3");
-            // DialogText3 gets a separate controller: Trigger_Start plays the 0.5 s rewardMove
-            // clip and Trigger_End returns it to Idle.
-            Kit.Animator(d, "DialogBg/ScrollPanel/DialogText3", new RuntimeAnimatorController().AddState("Idle")
-                .AddState("rewardMove", Kit.Clip(0.5f)).AddTransition("Trigger_Start", "rewardMove").AddTransition("Trigger_End", "Idle"));
-            foreach (string t in rewardTexts)
+            foreach (DialogPart part in DialogLayout)
             {
-                Kit.Text(d, "DialogBg/ScrollPanel/DialogText3/" + t);
-            }
-            foreach (string i in rewardImages)
-            {
-                Kit.Add<Image>(d, "DialogBg/ScrollPanel/DialogText3/" + i);
-            }
-            Kit.Text(d, "DialogBg/ScrollPanel/DialogText4/Line1");
-            Kit.Text(d, "DialogBg/ScrollPanel/DialogText4/ShopDesc");
-            Kit.Text(d, "DialogBg/ScrollPanel/DialogText4/AdDesc");
-            // Kit.Button adds an Image and a Button, then wires onClick to call the named method
-            // on the dialog component, with no argument.
-            Kit.Button(d, "DialogBg/ScrollPanel/DialogText4/ShopBtn", dialog, "GotoShop");
-            Kit.Button(d, "DialogBg/ScrollPanel/DialogText4/AdBtn", dialog, "ViewAd");
-            Kit.Text(d, "DialogBg/ScrollPanel/DialogText5/Line1");
-            Kit.Text(d, "DialogBg/ScrollPanel/DialogText5/Line2");
-            Kit.Text(d, "DialogBg/ScrollPanel/DialogText5/ShopDesc");
-            Kit.Button(d, "DialogBg/ScrollPanel/DialogText5/ShopBtn", dialog, "GotoShop");
-
-            Kit.Button(d, "DialogBg/ButtonOk", dialog, "HideDialog");
-            Kit.Button(d, "DialogBg/ButtonYes", dialog, "YesDialog");
-            Kit.Button(d, "DialogBg/ButtonNo", dialog, "NoDialog");
-            Kit.Button(d, "DialogBg/ButtonClose", dialog, "HideDialog");
-            // Each "…Base" object is a sibling of its button under DialogBg rather than a child of
-            // it, and ButtonClose gets no text and no base.
-            foreach (string b in new[] { "ButtonOk", "ButtonYes", "ButtonNo" })
-            {
-                Kit.Text(d, "DialogBg/" + b + "/Text");
-                Kit.Add<Image>(d, "DialogBg/" + b + "Base");
-                Kit.Text(d, "DialogBg/" + b + "Base/Text");
+                switch (part.Kind)
+                {
+                    case DialogPartKind.Image:
+                        Kit.Add<Image>(d, part.Path);
+                        break;
+                    case DialogPartKind.Text:
+                        Kit.Text(d, part.Path);
+                        break;
+                    case DialogPartKind.ScrollRect:
+                        Kit.Add<ScrollRect>(d, part.Path);
+                        break;
+                    case DialogPartKind.Button:
+                        // Kit.Button adds an Image and a Button, then wires onClick to call the named
+                        // method on the dialog component, with no argument.
+                        Kit.Button(d, part.Path, dialog, part.Method);
+                        break;
+                    case DialogPartKind.RewardMove:
+                        Kit.Animator(d, part.Path, RewardMoveController());
+                        break;
+                    case DialogPartKind.RewardTexts:
+                        foreach (string t in rewardTexts)
+                        {
+                            Kit.Text(d, part.Path + "/" + t);
+                        }
+                        break;
+                    case DialogPartKind.RewardImages:
+                        foreach (string i in rewardImages)
+                        {
+                            Kit.Add<Image>(d, part.Path + "/" + i);
+                        }
+                        break;
+                    default:
+                        throw new InvalidOperationException("Unknown dialog part " + part.Kind + " at " + part.Path);
+                }
             }
         }
     }
